The sign-in table is filtered once, when the static data manager is built, to the rows whose start date falls in the device's current year and month. Nothing can change that afterwards, so a session that runs past midnight at the end of a month keeps showing last month's sign-in rewards. The only way out is to rebuild every table. The month is also always taken from the device clock.

Callers need a way to reload just the sign-in rows for a date they supply, such as server time, and to find out which month is loaded.

Today the sign-in filter runs once. The constructor assigns m_dicStaticSignInData from InitStaticSignInData(), and that field is declared readonly. Inside the loader, each row's startDate is split on '-' and its year and month are compared with DateTime.Now.Year and DateTime.Now.Month. Rows that match are keyed by day. The constructor comment already admits the weakness: a session that crosses into a new month keeps the old month's rows. Because the singleton is built once and keeps its private instance, nothing in the program can correct this without reloading every table.

What I want is a public RefreshSignInData(DateTime date) that rebuilds only the sign-in table for the year and month of the given date. Alongside it, a SignInMonth property holds the first day of the month that is loaded. With that, a caller that learns the date from the server, or notices the date has rolled over, can compare months and refresh when needed. Taking the date as a parameter also keeps the question of server time versus device time with the caller, where it belongs. This class has no notion of server time, and guessing DateTime.UtcNow here would quietly change which rows load.

To make the refresh possible, m_dicStaticSignInData has to become assignable after construction. I am turning it into an auto-property with a public getter and a private setter, and the name stays the same. Every existing read, such as data.m_dicStaticSignInData.Count or a ContainsKey call, still compiles unchanged. Only this class can replace the dictionary, so it always agrees with SignInMonth. Simply dropping readonly from the field would be smaller, but then any caller could assign an arbitrary dictionary and break that link. Rebuilding the whole manager is not an option either, because the singleton is private and the reload cost covers about thirty tables.

InitStaticSignInData gains a DateTime date parameter and compares against date.Year and date.Month. A side benefit is that the loader reads the date once, as one snapshot. The present lines read DateTime.Now again for every row and for each of the two comparisons, so a load that straddles midnight on the last day of a month could in principle mix two months. The constructor calls RefreshSignInData(DateTime.Now), so the startup behaviour and its local-clock basis stay as they are. The constructor comment changes to say that a month crossing persists until RefreshSignInData is called.

Inside RefreshSignInData I build the new dictionary into a local variable first and assign it, together with SignInMonth, only afterwards. InitStaticSignInData can still throw on a malformed startDate: IndexOutOfRangeException if it has too few parts, FormatException if the parts are not numbers. It also throws ArgumentException when two rows share a day in the chosen month. With this ordering, a failed refresh leaves the previously loaded month intact instead of a half-built table.

Here is an example, assuming the table has May rows for days 1 to 31 and June rows for days 1 to 30. If the manager is built on 31 May, the table holds 31 entries. At 00:10 on 1 June, under the present lines, GetSignInByID(1) still returns May's day 1, and there is no remedy. Under the new lines, the caller compares SignInMonth, which is 1 May, with the server date. It then calls RefreshSignInData(new DateTime(2024, 6, 1)), after which the table holds 30 entries, GetSignInByID(1) returns June's day 1, and SignInMonth is 1 June. If the caller asks for a month with no rows, the result is an empty table, and GetSignInByID then logs and returns null as it does for any missing id.

A refresh reads SignInReward through Resources.Load again, as the constructor does. It therefore has to run on Unity's main thread, and I am saying so in its doc comment. The time component of the argument is ignored; only year and month matter.

A test should keep the existing assertion that, after construction, the table holds DaysInMonth entries for the current month. It should also check that SignInMonth equals the first of the current month. Next, it should call RefreshSignInData with a date in another month that the test data covers, then assert the new count and SignInMonth. Finally, it should refresh to a month with no rows and assert that the table is empty and that GetSignInByID returns null.

@@ -155,7 +155,11 @@
     /// <summary>
     /// 签到数据表
     /// </summary>
-    public readonly Dictionary<int, StaticSignInData> m_dicStaticSignInData;
+    public Dictionary<int, StaticSignInData> m_dicStaticSignInData { get; private set; }
+    /// <summary>
+    /// 当前签到数据所属月份（该月1日），由RefreshSignInData设置
+    /// </summary>
+    public DateTime SignInMonth { get; private set; }
     /// <summary>
     /// 技能数据表
     /// </summary>
@@ -206,9 +210,9 @@
         m_dicStaticRoleStoreData = InitStaticRoleStoreData();
         m_dicStaticVIPData = InitStaticVIPData();
         m_dicStaticSkillData = InitStaticSkillData();
-        // Keeps only the rows for the device's current year and month, fixed when this runs. A
-        // session that crosses into a new month keeps the old month's rows.
-        m_dicStaticSignInData = InitStaticSignInData();
+        // Keeps only the rows for the device's current year and month. A session that crosses
+        // into a new month keeps the old month's rows until RefreshSignInData is called.
+        RefreshSignInData(DateTime.Now);
         m_dicStaticSignAddCost = InitStaticSignAddCost();
         m_dicStaticAudioData = InitStaticAudioData();
         m_dicStaticBattleSceneMonster = InitStaticBattleSceneMonster();
@@ -1137,10 +1141,24 @@
 
     #region 签到数据
     /// <summary>
+    /// 按指定日期的年月重新筛选签到数据，例如传入服务器时间。
+    /// Reads SignInReward through Resources.Load, so call it on Unity's main thread. If the
+    /// table fails to parse, the previously loaded month stays in place.
+    /// </summary>
+    /// <param name="date">只取年和月</param>
+    public void RefreshSignInData(DateTime date)
+    {
+        Dictionary<int, StaticSignInData> monthData = InitStaticSignInData(date);
+        m_dicStaticSignInData = monthData;
+        SignInMonth = new DateTime(date.Year, date.Month, 1);
+    }
+
+    /// <summary>
     /// 签到填表数据初始化
     /// </summary>
-    /// <returns></returns>
-    private Dictionary<int, StaticSignInData> InitStaticSignInData()
+    /// <param name="date">筛选用的年月</param>
+    /// <returns></returns>
+    private Dictionary<int, StaticSignInData> InitStaticSignInData(DateTime date)
     {
         Dictionary<int, StaticSignInData> monthSigninModel = new Dictionary<int, StaticSignInData>();
 
@@ -1155,10 +1173,11 @@
             string _date_year = _date.Split('-')[0];
             string _date_month = _date.Split('-')[1];
 
-            // Compared against DateTime.Now, the device's local clock.
-            if (int.Parse(_date_year) == DateTime.Now.Year)
-            {
-                if (int.Parse(_date_month) == DateTime.Now.Month)
+            // Compared against the year and month of date; the constructor passes DateTime.Now,
+            // the device's local clock.
+            if (int.Parse(_date_year) == date.Year)
+            {
+                if (int.Parse(_date_month) == date.Month)
                 {
                     // Keyed by day, so two rows for the same day in the current month throw
                     // ArgumentException.
